When the file path editor's browse button opens the dialog in an unexpected folder, there is no way to find out why. Failures to resolve the current value are discarded silently, and a starting folder that does not exist is handed to the dialog without comment. A malformed filter raises an exception, but nothing records which filter text was rejected. Please make these cases diagnosable, with problems reported by default and routine dialog details available on demand. An empty value is normal and should not be reported as a problem. Dialog behaviour, the resulting value and the exceptions must stay the same.

The browse handler tries to start the dialog near the current Value. It resolves the value to fullFilePath, and when that is not an existing directory it assigns fileInfo.DirectoryName to InitialDirectory. All of this sits in a try block whose catch(System.Exception) is empty. Falling back to the default folder is a sensible choice, because a bad path should not stop someone from browsing. Losing the exception is the weak part, since a missing converter registration and a mistyped path then look exactly the same from outside.

There is a second quiet case that throws nothing. DirectoryName is assigned without any check that the folder exists, so a path whose folder has been deleted or renamed goes to the dialog as if it were fine. What the dialog then displays is up to the platform. Catching exceptions alone would miss this case, so I treat it as a separate condition with its own message.

I use TraceSource from System.Diagnostics because it belongs to the standard library and lets an administrator adjust levels and listeners through configuration. The application may well have its own logging service, probably reachable through the same locator. Using it here would be a poor fit, because the locator call is one of the things that can fail inside this try block. A diagnostic that depends on the failing component would be silent exactly when it is needed.

The source is named after the control's type and starts at SourceLevels.Warning. Constructing a TraceSource with only a name leaves it off until it is configured, which would keep the present silence for most people. With the Warning default, failures and missing folders are emitted immediately, while the Verbose messages about opening and closing the dialog need a deliberate change of level. The TraceEvent calls are conditional on the TRACE symbol, so I still have to check that the project defines it in its release configuration.

Take a Value of C:\missing\a.txt, and assume the converter returns it unchanged and the folder does not exist. In the present code Directory.Exists returns false, DirectoryName is C:\missing, that string goes into InitialDirectory, and nothing is reported. In the new code the same string is assigned first, and then a warning says that the starting folder 'C:\missing' for value 'C:\missing\a.txt' does not exist. I keep the assignment unconditional so that the dialog receives what it receives today. The price is one more Directory.Exists call, and only on the branch where the value is not a directory.

An empty Value needs some care. The guard only excludes null, so an empty string still enters the try block. If the converter hands back an empty string, the FileInfo constructor throws an ArgumentException and the catch runs. Warning about that on every click in an empty field would bury the useful messages, so the catch reports an empty value at Verbose and any other value at Warning. I could skip the resolution for empty strings altogether, but the converter may turn an empty string into a meaningful base folder, and skipping it would change where the dialog opens.

The catch passes the whole exception to the message instead of only its Message text. The type and stack trace show whether locating the converter, converting the value or building the FileInfo failed, so I do not need an extra variable to track the stage. The value is passed as a format argument and never joined into the format string, so a path containing braces cannot break the formatting. The comment above the try block says that failures are swallowed, so it has to say now that they are traced and not rethrown.

The Filter assignment is outside that try block, and there an exception does escape. With a Filter of "Text files", which has no pattern after a separator, the setter throws an ArgumentException today and the handler passes it on. In the new code an Error event records the text "Text files", and a bare throw lets the same exception continue with its stack trace. Falling back to no filter would hide a configuration mistake and change what callers get, so I only add the record.

Around ShowDialog I add one Verbose event with the final InitialDirectory, Filter and CheckPathExists, and another with the result and FileName. Together they separate a cancelled dialog from a selection that was made but went wrong later. FilePathEditor builds its editor on this control and binds through ValueProperty, and neither the property nor the assignment to Value changes. The messages do contain full local paths, which is worth remembering before a trace is shared.

A test should attach a listener to the source and pin down the level and the text for each case. It should cover a failing converter with a non-empty value, the same failure with an empty value, a missing parent folder, and a malformed filter whose ArgumentException still reaches the caller. The modal dialog makes the handler awkward to drive, so the malformed filter is the easiest case to automate, because it throws before ShowDialog is reached. The others probably need UI automation or a manual check with the level raised to Verbose.

@@ -13,6 +13,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -31,6 +32,11 @@
                     {
                         ((FilePathEditControl)o).OnValuePropertyChanged();
                     }));
+
+        // Warnings and errors are emitted by default; the Verbose events that describe each use of
+        // the dialog appear only when the level of this source is raised in configuration.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(FilePathEditControl).Name, SourceLevels.Warning);
 
         /// <summary>
         /// True only while OnValuePropertyChanged writes the text box, so the TextChanged handler
@@ -69,8 +75,8 @@
 
             if (this.Value != null)
             {
-                // Any failure in locating the converter or resolving the path is swallowed, so the
-                // dialog keeps its default starting folder.
+                // Any failure in locating the converter or resolving the path is traced but not
+                // rethrown, so the dialog keeps its default starting folder.
                 try
                 {
                     var fullFilePath = Cognex.ServiceLocator.Locator.Current.GetInstance<IEnvironmentPathConverter>().ConvertToAbsoluteFilePath(this.Value);
@@ -84,20 +90,67 @@
                     {
                         var fileInfo = new FileInfo(fullFilePath);
                         openFileDialog.InitialDirectory = fileInfo.DirectoryName;
+
+                        if (!Directory.Exists(fileInfo.DirectoryName))
+                        {
+                            s_trace.TraceEvent(
+                                TraceEventType.Warning,
+                                0,
+                                "Starting folder '{0}' for value '{1}' does not exist.",
+                                fileInfo.DirectoryName,
+                                this.Value);
+                        }
                     }
                 }
-                catch(System.Exception)
+                catch(System.Exception ex)
                 {
+                    // An empty value is an ordinary state, so failing to resolve it is no warning.
+                    s_trace.TraceEvent(
+                        string.IsNullOrEmpty(this.Value) ? TraceEventType.Verbose : TraceEventType.Warning,
+                        0,
+                        "Could not determine a starting folder for value '{0}': {1}",
+                        this.Value,
+                        ex);
                 }
             }
 
-            openFileDialog.Filter = this.Filter;
+            try
+            {
+                openFileDialog.Filter = this.Filter;
+            }
+            catch(ArgumentException)
+            {
+                // The exception still reaches the caller; the trace records the rejected text.
+                s_trace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "The file dialog rejected the filter '{0}'.",
+                    this.Filter);
+                throw;
+            }
+
             openFileDialog.CheckPathExists = this.CheckPathExists;
             // The one flag drives both checks, so enabling it also requires the chosen file to
             // exist.
             openFileDialog.CheckFileExists = this.CheckPathExists;
 
+            s_trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Opening the file dialog: InitialDirectory '{0}', Filter '{1}', CheckPathExists {2}.",
+                openFileDialog.InitialDirectory,
+                openFileDialog.Filter,
+                this.CheckPathExists);
+
             System.Nullable<bool> result = openFileDialog.ShowDialog();
+
+            s_trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "File dialog closed with result '{0}' and file '{1}'.",
+                result,
+                openFileDialog.FileName);
+
             // A cancelled dialog returns false or null, leaving Value unchanged.
             if (result == true)
             {
